A sync round currently tells the service that its data was received even when that data fails validation and nothing is loaded. This happens for both the full initial load and the incremental update. The service is then left believing that the machine holds data it never stored, and the local database silently falls behind.

A round should be acknowledged only when its data was really applied. When the data is rejected, no acknowledgement should go out and the trace output should say so. The status returned to the caller, and rounds with valid data, should stay as they are.

The acknowledgement is the only thing `ExecuteSync` tells the service about the result of a round, so it should mean that the data is now in the local database. At present it means less than that. In the `StatusCode.Success` case the code calls `Init(response)` and then calls `_wrapper.AcknowledgeSynchronization(clientId)` unconditionally. The comment between the two calls even admits that the acknowledgement is sent when `Init` returned early on invalid data.

The `StatusCode.Done` case has the same fault without a comment to warn about it. It picks one of the two `Sync` overloads depending on `singleUser` and then acknowledges. The overload that does the work returns at once when `IsValidSyncData` is false, exactly as `Init` does. The cause is the same in both places: `Init` and `Sync` are `void`, so an early return looks the same to `ExecuteSync` as a completed load.

The consequence probably lies on the service side. I expect that the service uses the acknowledgement to decide what to send next, in which case data that was rejected here would be treated as delivered and might not be offered again. That still has to be checked against the service. The acknowledgement is wrong in any case, because it confirms something that did not happen.

The smallest repair would be to make `Init` and `Sync` return `bool` and acknowledge on true. However, a round has three possible results, not two. Data can be applied, data can be rejected, or the status can carry nothing to acknowledge, as with `NotAssigned` or any status that the switch does not handle. With a `bool`, the last two would both be false, and the trace could not report a rejection without also reporting one for a `NotAssigned` round. A small private enum, `SyncOutcome`, keeps the three apart.

Another option is to throw when validation fails, since a failed response already ends in an `ApplicationException`. I decide against that because it changes what callers get. The `Authorization` code calls `ExecuteSync` and uses the returned `StatusCode`, and a round with invalid data returns normally today. An exception there could break a flow that currently carries on with the data already stored. So the method keeps returning `response.Status`, and the rejection shows up in the trace output and in the missing acknowledgement.

I also want the decision to acknowledge to stand in one place. Today the call is written once per case, which is how the same mistake came to exist twice. Each data-carrying case now only records its `outcome`, and `ConcludeRound` runs once after the switch, still inside the lock and before the return. Applying and acknowledging therefore stay together under `Locker`, as they do now, and a case that loads data in future only has to report its outcome.

Take a response with status `Success` whose data fails `IsValidSyncData`, for client ID "C1". Under the present lines, `Init` returns early, `AcknowledgeSynchronization("C1")` is called and the method returns `Success`. Under the new lines, `Init` returns `SyncOutcome.Rejected`, `ConcludeRound` writes "Sync data was invalid, round not acknowledged." to the trace, the wrapper receives no acknowledgement, and the method still returns `Success`.

Now take a valid response with status `Done`, with `singleUser` true, user ID "u7" and a partner store that is not empty. Today `syncAccess.ExecuteSync(response, "u7")` runs, followed by one acknowledgement. With the new code the same data call runs, `Sync` returns `SyncOutcome.Applied`, and `ConcludeRound` sends the one acknowledgement. If `singleUser` is false, the one-argument overload still passes null for the user ID. If `PartnerData.IsDatabaseEmpty` is true, `ExecuteInit` runs instead and also counts as applied, because the fallback stores the data just as well.

Exceptions need no extra handling. If `ExecuteInit` or `ExecuteSync` on the data layer throws, control leaves before the acknowledgement today, and it also leaves before `ConcludeRound` in the new version. Starting `outcome` at `NothingToAcknowledge` covers the `NotAssigned` case and unhandled statuses, so neither begins to send an acknowledgement or to write the rejection message. One effect is worth accepting knowingly: if the service keeps sending the same invalid data, every round will reject it again. That is more honest than confirming it once and losing it, and the trace line makes the repetition easy to notice.

Two comments have to follow the behaviour. The header says that a round applies the data and "then acknowledges it", which is no longer true without a condition, so it should state that `Success` and `Done` are acknowledged only after valid data was applied. The comment about acknowledging after an early return from `Init` has to go, because it describes the fault itself. The remark that other successful statuses cause no local change and no acknowledgement remains correct.

A test should use a fake wrapper that counts calls to `AcknowledgeSynchronization`. It should pin down zero calls for invalid data under both `Success` and `Done`, exactly one call with the right client ID for valid data under each, and zero calls for `NotAssigned`. In the invalid cases it should also assert that the returned status equals the one in the response. `SyncDataAccess` is constructed directly inside these methods, so such a test probably needs a real test database, or responses that are known to pass or fail validation.

@@ -1,9 +1,11 @@
 /*
  * Runs one synchronization round: it asks the remote service for data and, only when the response
- * succeeded, applies it under a lock shared by all instances, then acknowledges it. NotAssigned
- * wipes the local database, Success performs a full initial load, and Done applies an incremental
- * update that falls back to a full load when the partner profile store is empty. A failed response
- * becomes an ApplicationException carrying the service's error message.
+ * succeeded, applies it under a lock shared by all instances. NotAssigned wipes the local
+ * database, Success performs a full initial load, and Done applies an incremental update that
+ * falls back to a full load when the partner profile store is empty. Success and Done are
+ * acknowledged only when their data was valid and has been applied; invalid data is neither
+ * loaded nor acknowledged. A failed response becomes an ApplicationException carrying the
+ * service's error message.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +23,19 @@
     /// Static, so concurrent sync rounds from any instance apply data one at a time.
     /// </summary>
     private static readonly object Locker = new object();
+
+    /// <summary>
+    /// What became of the data of one round; decides whether the round is acknowledged.
+    /// </summary>
+    private enum SyncOutcome
+    {
+      // The status carries no data to load.
+      NothingToAcknowledge,
+      // The data was valid and has been loaded.
+      Applied,
+      // The data was invalid and has not been loaded.
+      Rejected
+    }
 
     internal SyncHandler(IWelvolioCentralWrapper welvolioCentralWrapper)
     {
@@ -41,6 +56,8 @@
 
         lock (Locker)
         {
+          var outcome = SyncOutcome.NothingToAcknowledge;
+
           // Any other successful status falls through with no local change and no acknowledgement.
           switch (response.Status)
           {
@@ -52,22 +69,18 @@
 
             // execute init sync upon assiged with new release
             case StatusCode.Success:
-              Init(response);
-              // The acknowledgement is sent even when Init returned early on invalid data.
-              _wrapper.AcknowledgeSynchronization(clientId);
+              outcome = Init(response);
               break;
 
             // execute incremental sync upon assigned with existing release
             case StatusCode.Done:
               // In single-user mode the user ID is passed down to the data layer; otherwise null
               // is passed.
-              if (singleUser)
-                Sync(response, userId);
-              else
-                Sync(response);
-              _wrapper.AcknowledgeSynchronization(clientId);
+              outcome = singleUser ? Sync(response, userId) : Sync(response);
               break;
           }
+
+          ConcludeRound(outcome, clientId);
 
           return response.Status;
         }
@@ -77,16 +90,34 @@
       throw new ApplicationException(errorMessage);
     }
 
-    private static void Sync(AuthorizationResponse response)
+    /// <summary>
+    /// Acknowledges the round if its data was applied. A rejected round is only traced, so the
+    /// service is never told that this machine holds data it did not load.
+    /// </summary>
+    private void ConcludeRound(SyncOutcome outcome, string clientId)
     {
-      Sync(response, null);
+      switch (outcome)
+      {
+        case SyncOutcome.Applied:
+          _wrapper.AcknowledgeSynchronization(clientId);
+          break;
+
+        case SyncOutcome.Rejected:
+          Trace.WriteLine("Sync data was invalid, round not acknowledged.");
+          break;
+      }
     }
 
-    private static void Sync(AuthorizationResponse response, string userId)
+    private static SyncOutcome Sync(AuthorizationResponse response)
+    {
+      return Sync(response, null);
+    }
+
+    private static SyncOutcome Sync(AuthorizationResponse response, string userId)
     {
       var syncAccess = new SyncDataAccess();
 
-      if (!syncAccess.IsValidSyncData(response)) return;
+      if (!syncAccess.IsValidSyncData(response)) return SyncOutcome.Rejected;
 
       if (PartnerData.IsDatabaseEmpty)
       {
@@ -96,15 +127,19 @@
       {
         syncAccess.ExecuteSync(response, userId);
       }
+
+      return SyncOutcome.Applied;
     }
 
-    private static void Init(AuthorizationResponse response)
+    private static SyncOutcome Init(AuthorizationResponse response)
     {
       var syncAccess = new SyncDataAccess();
 
-      if (!syncAccess.IsValidSyncData(response)) return;
+      if (!syncAccess.IsValidSyncData(response)) return SyncOutcome.Rejected;
 
       syncAccess.ExecuteInit(response, null);
+
+      return SyncOutcome.Applied;
     }
   }
 }
